The firework scene spells out the same observer setup each time it queues a storyline line that it must hear back from. Queuing such a line should be stated in one place, so the observed lines stand out from the plain ones, with playback order and notifications unchanged.

Three storyline lines go onto the audio queue with the scene itself as observer: Storyline_Firework_CalmDownIHaveCandles and Storyline_Firework_LetThereBeLight in the opening sequence, and Storyline_Firework_OhNo once the firework is under way. Each time the code repeats the full AudioManager singleton access and builds a one-element list holding this. The only thing that differs is the line name, and it sits in the middle of long statements that look much like the unobserved DogCry1 and DogCry2 calls next to them. If someone adds a line and forgets the list, nothing fails to compile; the scene probably just never hears about that line and stalls.

I want one small private method, AddObservedLine, that takes the line name and does exactly what the three statements do. I considered also folding in the silence that precedes two of the lines, since silanceOneSec comes before LetThereBeLight and silanceHalfSec before OhNo. CalmDownIHaveCandles has no such pause, though, so that method would fit only two of the three cases and would hide part of the timing. The pauses stay as separate, readable steps. I also don't want to keep a single observer list in a field: today every call hands over a fresh list, and the audio manager may hold on to or alter what it receives, so the method keeps building a new one.

For "Storyline_Firework_OhNo", the present statement calls AddAudio with that name and a new list containing only this scene. With the method, the same name arrives as pLineName and the same AddAudio overload gets an equal, equally fresh list. The opening sequence still queues CalmDownIHaveCandles, then one second of silence, then LetThereBeLight.

The method is private, so nothing outside the class is affected. A test worth having would record the AddAudio calls and pin down their order, and check that each of these three lines carries exactly one observer, the scene, while the dog cries carry none.

@@ -76,10 +76,10 @@
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_Firework_SoDarkHere");
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(DogCry1);
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(DogCry2);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_Firework_CalmDownIHaveCandles", new List<IAudioObserver> { this });
+		AddObservedLine("Storyline_Firework_CalmDownIHaveCandles");
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
 			PersistentSingleton<AudioManager>.INSTANCE.silanceOneSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_Firework_LetThereBeLight", new List<IAudioObserver> { this });
+		AddObservedLine("Storyline_Firework_LetThereBeLight");
 	}
 	
 	private void Update()
@@ -165,7 +165,17 @@
 		
 		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
 			PersistentSingleton<AudioManager>.INSTANCE.silanceHalfSec);
-		PersistentSingleton<AudioManager>.INSTANCE.AddAudio("Storyline_Firework_OhNo", new List<IAudioObserver> { this });
+		AddObservedLine("Storyline_Firework_OhNo");
+	}
+	
+	/// <summary>
+	/// Queues a storyline line with this scene as its only observer, so that NotifyOnAudioPlay
+	/// and NotifyOnAudioFinish can drive the next step. Each call passes a new observer list.
+	/// </summary>
+	private void AddObservedLine(string pLineName)
+	{
+		PersistentSingleton<AudioManager>.INSTANCE.AddAudio(
+			pLineName, new List<IAudioObserver> { this });
 	}
 	
 	public void MouseTailWhip()
